The F40 keeps shooting during its one-second ESCAPE break-away whenever the target is inside 25, so the retreat never reads as a real retreat. Designers should be able to choose, per enemy in the inspector, to hold fire while escaping. Today's behaviour stays the default.

Right now the firing check sits after the phase switch and tests only `itsDistanceToTarget < 25f`. The comment above it says outright that firing depends only on distance, so it also fires during ESCAPE. ESCAPE starts only when the ATTACK deadline passes with the target inside 30, so the target is usually still inside 25 at that point. The enemy then turns away in ESCAPE navigation mode and keeps calling `itsGunner.FireDirection` for the whole second. Some designs want that pressure and some want a clean disengage, and nothing lets anyone choose.

I want an inspector option rather than a hard change, because the current behaviour may already be tuned against. A serialized bool, `itsHoldFireWhileEscaping`, defaulting to false, keeps every existing F40 prefab the same. It lets a designer turn the quieter retreat on per instance. I considered gating on `itsAttackMode == ESCAPE` instead of the phase. The phase is the state machine's own record of what the enemy is doing, though, and the mode is only what it hands to the navigator, so I test `itsAttackPhase == enumF40AttackPhase.ESCAPE`.

Timing matters here. The check runs after the switch, so it sees the phase already updated for this frame. On the frame where ATTACK turns into ESCAPE, fire is already held. On the frame where ESCAPE returns to ATTACK with SHOOTING2, firing resumes at once. The out-of-range branch never fires, so the option has nothing to do there. STANDBY, INIT and ATTACK are untouched whatever the flag says. The existing comment about firing during ESCAPE becomes false once the flag is set, so I rewrite it. A test should pin down that the flag at false leaves firing identical in every phase. With the flag at true, only the ESCAPE phase inside 25 goes silent.

For example, take a target at distance 20 in the ESCAPE phase. Today that fires. With the flag false it still fires, and with the flag true it does not. The same distance in the ATTACK phase fires under both settings. A target at 27 in ESCAPE never fires, before or after, because the 25 limit is unchanged.

@@ -19,6 +19,13 @@
     private EnemyNavigator.enumEnemyNavigateMode itsAttackMode = EnemyNavigator.enumEnemyNavigateMode.SHOOTING1;
     private float itsPhaseLimit = float.PositiveInfinity;
     private enumF40AttackPhase itsAttackPhase;
+
+    /// <summary>
+    /// When true, the gun stays silent while in the ESCAPE phase so the break-away reads as a real
+    /// retreat. Off by default, which keeps firing purely distance based.
+    /// </summary>
+    [SerializeField, Tooltip("ESCAPE中は射撃しない")]
+    private bool itsHoldFireWhileEscaping = false;
 
     /// <summary>敵メインモーション(AI・アクション含む)</summary>
     protected override void MainControl((float itsRelativeHeading, float itsDistanceToTarget, float itsTargetSpeed, float itsCameraDistance) theTargetInfo)
@@ -76,8 +83,10 @@
             // Movement runs every in-range frame in every phase. STANDBY and INIT simply keep
             // SHOOTING1.
             itsNavigator.MoveDirection(itsRelativeHeading, itsDistanceToTarget, itsTargetSpeed, itsAttackMode);
-            // Firing depends only on distance, so it also fires during ESCAPE.
-            if (itsDistanceToTarget < 25f)
+            // Firing depends on distance. During ESCAPE it is suppressed only when
+            // itsHoldFireWhileEscaping is set; the phase checked here is the one updated above.
+            bool isHoldingFire = itsHoldFireWhileEscaping && itsAttackPhase == enumF40AttackPhase.ESCAPE;
+            if (itsDistanceToTarget < 25f && !isHoldingFire)
             {
                 itsGunner.FireDirection(itsRelativeHeading, itsDistanceToTarget, itsTargetSpeed);
             }
